Collecting connector logs takes a start date and an end date, but the dates only reach a debug message. Every .log file in the Logs folder goes into the archive whatever period was asked for, so someone looking into one bad afternoon gets the host's whole log history.

Please make the period count: only log files that were in use during it should be returned, each one whole. An end date given without a time should include that full day, and an end date left unset should not limit anything. When nothing matches, leave a warning in the log.

CollectConnectorLogs accepts startDate and endDate, writes both into a debug message, and then forgets them. The listing takes every *.log in the folder, and that same array, logFolderFiles, goes straight to CreateZIPFile. The loop in between only gathers file names into dataStores, which never reach the archive call. So the signature promises a period and the result ignores it. The caller I know of passes its own startDate and endDate through and returns the bytes as they come, so nothing in that call makes up for it.

The natural place for the selection is that loop. It already visits each path and builds a FileInfo for it, which is exactly what is needed to ask when the file was in use. I replace the list of names with a list of paths that pass a check, and give that list to CreateZIPFile as an array, the same type it receives today. The return type and parameters stay, so callers compile unchanged and only the contents of the archive differ.

The check itself needs thought, because a log file is not a point in time. Testing only whether the last write falls inside the period would lose a file that was being written during the period and went on growing afterwards, which is the usual state of the current log. What I want is overlap: the file began no later than the end of the period and was last written no earlier than its start. Creation time and last write time give those two ends.

Filtering the entries inside each file would be more exact, but it means parsing timestamps whose layout is set by the logging configuration and can differ from host to host. Stack traces and multi-line messages would also have to stay attached to their entry. Whole files are good enough for troubleshooting, and the doc comment says so, so nobody expects the first line of the archive to match startDate.

Creation time is not always trustworthy. A file that has been copied or restored usually gets a fresh creation time while keeping its old last write time, so it seems to begin after it ended. In that case I treat the beginning as unknown and let the last write decide alone. This may take in a file that starts after the period, but sending one log too many is a far smaller problem than silently leaving out the one that matters.

The end date has a trap of its own. A date without a time arrives as midnight at the start of that day, so a request from 9 May to 9 May would cover a single instant. I extend a midnight end to the last tick of the day. Adding TicksPerDay - 1 ticks rather than a full day also keeps DateTime.MaxValue.Date safe, since it lands exactly on DateTime.MaxValue and does not overflow. The price is that someone who really means midnight gets up to a day more, which again errs towards including.

An unset DateTime is DateTime.MinValue. As a start it already works, because every file was written after it. As an end it would shut out everything, and such a call gets all the logs today. I therefore read it as no upper limit and return DateTime.MaxValue before the midnight rule is reached, since MinValue is itself a midnight.

Time zones matter because the dates may probably arrive as UTC, local or unspecified. DateTime comparison ignores the kind, so I convert both ends with ToUniversalTime and compare them with CreationTimeUtc and LastWriteTimeUtc. Unspecified values are treated as local to the host, which seems the sensible reading. The midnight test runs before the conversion, so it looks at the value as the caller gave it.

Take a host running in UTC with three files. The first is created on 1 May and last written on 3 May at 18:00, the second runs from then until 9 May at 12:00, and the third runs from then until 20 May. For a request from 5 May to 9 May, both at 00:00, the present lines archive all three. With the selection in place the end becomes 9 May 23:59:59.9999999. The first file is left out because 3 May is before 5 May, while the second and third are kept. Had midnight been taken literally, the third would have been lost although it covers the afternoon of 9 May.

If no file matches, CreateZIPFile gets an empty array. That is what an empty folder already gives it today, so I keep that path rather than invent a new exception, and I add a warning so the host's log explains the thin result. The case becomes more likely than before, so it still has to be checked that CreateZIPFile copes with an empty array. The exception for a missing folder stays as it is.

A start later than the end is not given special treatment. Only a file that spans both moments would pass the overlap check, so the archive is usually empty and the warning appears. Swapping the two dates would be guessing at what the caller meant. The header comment also has to change, since it says the .log files from the folder are zipped without any mention of a period.

Tests can create a few files in a temporary Logs folder under the current directory, set their times with File.SetCreationTimeUtc and File.SetLastWriteTimeUtc, and inspect the archive entries. They should pin down a file ending before the start, one spanning the whole period, one created later on the end day, and one created the day after. They should also cover a file whose creation time is later than its last write, an end of DateTime.MinValue returning everything, and the same period given once as UTC and once as local time.

@@ -2,8 +2,8 @@
  * Support operations for troubleshooting a connector host. Both methods find their base folder the
  * same way: the web application root when an HTTP request is current, otherwise the process's
  * current directory. SetLogLevel rewrites the level in Logger.config there and only logs problems.
- * CollectConnectorLogs zips the .log files from the Logs folder and returns the archive bytes,
- * throwing when that folder is absent.
+ * CollectConnectorLogs zips the .log files from the Logs folder that were in use during the
+ * requested period and returns the archive bytes, throwing when that folder is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,15 @@
             }
         }
 
+        /// <summary>
+        /// Zips the log files that were in use at any time between the two dates and returns the
+        /// archive bytes. Files are taken or left out whole; their entries are not filtered.
+        /// </summary>
+        /// <param name="startDate">Start of the period. DateTime.MinValue leaves it open.</param>
+        /// <param name="endDate">
+        /// End of the period. A date without a time of day covers that whole day, and
+        /// DateTime.MinValue leaves the end open.
+        /// </param>
         public static byte[] CollectConnectorLogs(DateTime startDate, DateTime endDate)
         {
             _logger.Debug("Retrieving logs from the connector starting with date {0} and ending with date: {1}", startDate, endDate);
@@ -89,6 +98,10 @@
                 webPath = Path.Combine(System.Environment.CurrentDirectory, "Logs");
             }
 
+            // File times are compared in UTC, so the kind of the given dates does not matter.
+            var periodStartUtc = startDate.ToUniversalTime();
+            var periodEndUtc = GetPeriodEndUtc(endDate);
+
             // Unlike SetLogLevel, a missing folder is an exception that the caller must handle.
             if (!Directory.Exists(webPath))
             {
@@ -97,18 +110,64 @@
 
             // Only files directly in the folder are taken, not files in subfolders.
             var logFolderFiles = Directory.GetFiles(webPath, "*.log");
-            List<string> dataStores = new List<string>();
+            List<string> filesInPeriod = new List<string>();
             foreach (var file in logFolderFiles)
             {
                 FileInfo fileInfo = new FileInfo(file);
-                dataStores.Add(fileInfo.Name);
+                if (WasInUseDuring(fileInfo, periodStartUtc, periodEndUtc))
+                {
+                    filesInPeriod.Add(file);
+                }
             }
 
-            // CreateZIPFile is given the folder and the file paths and returns a path; the bytes
-            // of that file become the result.
-            var logsZipFile = File.ReadAllBytes(Utilities.CreateZIPFile(webPath, logFolderFiles));
+            if (filesInPeriod.Count == 0)
+            {
+                _logger.Warn("No log file in '{0}' was in use during the requested period", webPath);
+            }
+
+            // CreateZIPFile is given the folder and the selected file paths and returns a path; the
+            // bytes of that file become the result.
+            var logsZipFile = File.ReadAllBytes(Utilities.CreateZIPFile(webPath, filesInPeriod.ToArray()));
 
             return logsZipFile;
         }
+
+        /// <summary>
+        /// Returns the last moment, in UTC, that belongs to a period with the given end date.
+        /// </summary>
+        private static DateTime GetPeriodEndUtc(DateTime endDate)
+        {
+            // An end date that was never set must not shut out every file.
+            if (endDate == DateTime.MinValue)
+            {
+                return DateTime.MaxValue;
+            }
+
+            // A date without a time arrives as midnight, so the period runs to the end of that day.
+            if (endDate.TimeOfDay == TimeSpan.Zero)
+            {
+                endDate = endDate.AddTicks(TimeSpan.TicksPerDay - 1);
+            }
+
+            return endDate.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Tells whether the time between creation and last write of the file overlaps the period.
+        /// </summary>
+        private static bool WasInUseDuring(FileInfo logFile, DateTime periodStartUtc, DateTime periodEndUtc)
+        {
+            var beginUtc = logFile.CreationTimeUtc;
+            var lastWriteUtc = logFile.LastWriteTimeUtc;
+
+            // A copied file can be created after its last write. Its real beginning is unknown then,
+            // so only the last write decides.
+            if (beginUtc > lastWriteUtc)
+            {
+                beginUtc = DateTime.MinValue;
+            }
+
+            return beginUtc <= periodEndUtc && lastWriteUtc >= periodStartUtc;
+        }
     }
 }
